The binary entity serializer only handles part of the value types an entity property can have. A property of type byte, sbyte, char, ushort, uint, ulong, TimeSpan or DateTimeOffset cannot be saved once it holds a value. The same is true of a CustomList of ints, longs or Guids. An enum based on ulong fails once its value passes the signed 64-bit range. Entities with such properties should round-trip like any other. Every value that is readable today must keep exactly the same bytes, because existing streams have to stay readable.

WriteValue chooses its layout from the runtime type of the value, using a pattern switch. ReadValue chooses its layout from the declared property type, first with a run of type checks and then with a switch on the type code. The two only stay in step for the types both of them name. Anything else is covered on the write side by a default case that throws NotSupportedException with "No binary form for …". On the read side it falls into a default that reads a decimal. The comment on the throwing case already names byte and char as examples that end up there.

In practice this works as follows. A uint property holding 7 gets a true presence byte, and then WriteValue throws, so the entity cannot be written at all. A uint? property holding nothing would work today, because only the false flag is written and ReadValue returns null before it reaches the default. So the gap does not show up until such a property actually holds a value. That is what makes it worth closing properly rather than leaving it to whoever first sets one.

The set I want to cover follows from what the two methods already do. The integral types missing from the switch are byte, sbyte, ushort, uint and ulong. Char belongs with them. TimeSpan and DateTimeOffset are the two time types next to the DateTime case. CustomList<string> already has a layout of a count followed by the items, so CustomList<int>, CustomList<long> and CustomList<Guid> can reuse that shape. A CustomList of longs is a natural way to keep id-like values on an entity.

The fixed-size integers are simple. BinaryWriter and BinaryReader have matching Write and Read methods for each of them, and Type.GetTypeCode gives each a distinct TypeCode. So the write side adds one case per type before the throwing default. The read side adds the matching TypeCode cases before its decimal default. A uint of 7 then becomes a true byte followed by 07 00 00 00, and ReadValue's UInt32 case returns 7 as a boxed uint. Because the property type is unwrapped from Nullable first, a uint? property takes the same branch.

Char needs one deliberate choice. BinaryWriter.Write(char) does not write a fixed width; it encodes the character with the writer's encoding. It also rejects a lone surrogate, which a char property can legitimately hold. I write the char as its UInt16 code unit instead, and read it back with ReadUInt16 cast to char. That gives two bytes for every char and never throws.

For TimeSpan I write its Ticks as an Int64 and read it back with TimeSpan.FromTicks. DateTimeOffset needs both halves. I write its Ticks, which are the clock time's ticks and not UTC, and then the offset in minutes as an Int16. The constructor that takes ticks and an offset expects exactly those local ticks. An offset is always a whole number of minutes within fourteen hours, so ±840 fits a short without loss. Take 1 January 2020 at noon with an offset of +02:00. It becomes the ticks of that noon followed by the short 120, and reading rebuilds the same value with the same offset. C# evaluates constructor arguments left to right, so in ReadValue the ticks are read before the minutes, matching the write order. DateTimeOffset, TimeSpan and the CustomList types all have TypeCode.Object, so on the read side they need explicit type checks before the switch, next to the existing DateTime and Guid checks.

The lists are where repetition would start to hurt. The CustomList<string> case writes a count and then the items, and ReadValue builds a new CustomList<string> from a ranged Select. Copying that three more times would give four nearly identical writer and reader pairs. I add one generic pair instead. WriteItems writes the count and then applies a per-item writer. ReadItems reads the count and builds the CustomList from a per-item reader, with ToList forcing the reads to happen immediately, as ReadIds already does.

CustomList<string> moves onto the new helpers too, because its bytes stay identical: an Int32 count, then each string with BinaryWriter's own length prefix. Guid items use the same 16 raw bytes as a lone Guid. I give the type argument explicitly on the read side, so inference never has to come from a method group.

The ulong enum problem is in the Enum case. It widens every enum with Convert.ToInt64, which throws OverflowException for a ulong-based enum value above long.MaxValue, such as an all-bits flag value. The read side uses Enum.ToObject with an Int64, which already reinterprets the bits for a ulong underlying type. So only the write side needs to change. When the underlying type is ulong, I take Convert.ToUInt64 and cast it unchecked to long. Every value that fits in a long keeps exactly the same bytes it gets today. An all-bits value goes out as Int64 -1, and Enum.ToObject turns it back into the full ulong value.

I also thought about a more ambitious rewrite, where WriteValue dispatches on the declared property type, the way ReadValue does, instead of on the runtime value. It would remove the asymmetry at its root. However, it changes WriteValue's signature and how every call reaches it, and it puts the object-typed edge cases at risk. The goal here is wider coverage with the existing format untouched, and adding cases does that with far less disturbance.

I deliberately leave ReadValue's decimal default alone, although making it throw is tempting. An object-typed property holding a decimal is written by the decimal case and read back through that default. It is an odd case, but it works today, and throwing there would break it. After this change, every type WriteValue accepts has its own read branch. The default is therefore reached only for decimal or for types whose values WriteValue refuses anyway.

None of this changes the stored format for anything readable today. Each existing case still writes the same bytes. The new cases only give bytes to values that previously made WriteValue throw. So no stream that exists today can contain them, and old streams read exactly as before. The comments need mending. The default's comment can no longer name byte and char as examples of unsupported types. The Enum comment has to explain the ulong path. The file header and class summary should state that lists of values carry a count first, and which value kinds are supported.

Tests should round-trip each new type at its extremes. That means byte 255, sbyte -128, ushort and uint maximums, ulong.MaxValue, char '\uD800', a negative TimeSpan, and DateTimeOffsets at +14:00 and -12:00 compared by both instant and offset. They should also cover empty and non-empty CustomLists of ints, longs and Guids, and a ulong enum with all bits set. One more test should take a stream produced with the current byte layout for strings, CustomList<string>, small enums and DateTime, and check that it still reads to the same values. That pins the promise that existing data is unaffected.

@@ -3,7 +3,8 @@
  * and each property's bytes are known only by position: any change to one side's order, filter or
  * per-kind layout must be made on the other side too. Nested entities recurse through Write and
  * Read, and relation lists carry three id lists after their items. WriteValue and ReadValue carry
- * single values behind a presence flag and must agree type by type.
+ * single values behind a presence flag and must agree type by type; a list of values carries its
+ * count before its items, as the id lists do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// Writes an entity to a binary stream and reads it back: its type code, Id and VersionNumber, then
     /// each value and relationship in the order of its class's metadata. Aggregations of a class go by
     /// their ids; compositions, associations and interface-typed references as whole entities.
+    /// Values may be any signed or unsigned integer, char, bool, float, double, decimal, string,
+    /// DateTime, DateTimeOffset, TimeSpan, Guid, enum or byte array, or a CustomList of strings, ints,
+    /// longs or Guids.
     /// </summary>
     internal static class EntityBinarySerializer
     {
@@ -120,6 +124,19 @@
             return Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadInt64()).ToList();
         }
 
+        /// <summary>Writes a count, then each item in order through the given writer.</summary>
+        private static void WriteItems<T>(BinaryWriter writer, CustomList<T> items, Action<T> writeItem)
+        {
+            writer.Write(items.Count);
+            items.ForEach(writeItem);
+        }
+
+        private static CustomList<T> ReadItems<T>(BinaryReader reader, Func<T> readItem)
+        {
+            // As in ReadIds, ToList reads every item now, before the caller reads further.
+            return new CustomList<T>(Enumerable.Range(0, reader.ReadInt32()).Select(i => readItem()).ToList());
+        }
+
         /// <summary>Writes whether there is a value, then the value itself.</summary>
         private static void WriteValue(BinaryWriter writer, object value)
         {
@@ -136,9 +153,18 @@
                     writer.Write(bytes);
                     break;
                 case CustomList<string> texts:
-                    writer.Write(texts.Count);
                     // The count goes first; BinaryWriter gives each string its own length prefix.
-                    texts.ForEach(writer.Write);
+                    WriteItems(writer, texts, writer.Write);
+                    break;
+                case CustomList<int> numbers:
+                    WriteItems(writer, numbers, writer.Write);
+                    break;
+                case CustomList<long> numbers:
+                    WriteItems(writer, numbers, writer.Write);
+                    break;
+                case CustomList<Guid> guids:
+                    // Each Guid takes its usual 16 bytes, with no prefix of its own.
+                    WriteItems(writer, guids, guid => writer.Write(guid.ToByteArray()));
                     break;
                 case string text:
                     writer.Write(text);
@@ -147,14 +173,27 @@
                     // ToBinary keeps the DateTime's Kind, and FromBinary in ReadValue restores it.
                     writer.Write(date.ToBinary());
                     break;
+                case DateTimeOffset moment:
+                    // The clock time's ticks, then the offset in whole minutes, which is all a
+                    // DateTimeOffset can hold; ReadValue rebuilds it from both in that order.
+                    writer.Write(moment.Ticks);
+                    writer.Write((short)moment.Offset.TotalMinutes);
+                    break;
+                case TimeSpan span:
+                    writer.Write(span.Ticks);
+                    break;
                 case Guid guid:
                     // Always 16 bytes with no prefix; ReadValue reads exactly 16.
                     writer.Write(guid.ToByteArray());
                     break;
                 case Enum option:
                     // Every enum is widened to eight bytes: a value of 2 is written as Int64 2,
-                    // and Enum.ToObject turns it back into the property's enum type.
-                    writer.Write(Convert.ToInt64(option));
+                    // and Enum.ToObject turns it back into the property's enum type. A ulong-based
+                    // value above long.MaxValue keeps its bits as a negative Int64, which
+                    // Enum.ToObject turns back into the same ulong value.
+                    writer.Write(Enum.GetUnderlyingType(option.GetType()) == typeof(ulong)
+                        ? unchecked((long)Convert.ToUInt64(option))
+                        : Convert.ToInt64(option));
                     break;
                 case bool flag:
                     writer.Write(flag);
@@ -177,8 +216,29 @@
                 case decimal number:
                     writer.Write(number);
                     break;
+                case byte number:
+                    writer.Write(number);
+                    break;
+                case sbyte number:
+                    writer.Write(number);
+                    break;
+                case char letter:
+                    // As its UInt16 code unit rather than through BinaryWriter.Write(char), which
+                    // encodes the char and refuses a lone surrogate.
+                    writer.Write((ushort)letter);
+                    break;
+                case ushort number:
+                    writer.Write(number);
+                    break;
+                case uint number:
+                    writer.Write(number);
+                    break;
+                case ulong number:
+                    writer.Write(number);
+                    break;
                 default:
-                    // Reached for any type without a case above, such as byte or char.
+                    // Reached for any type without a case above, such as a struct of the program's
+                    // own or a CustomList of another item type.
                     throw new NotSupportedException("No binary form for " + value.GetType() + ".");
             }
         }
@@ -192,11 +252,21 @@
             if (type == typeof(byte[]))
                 return reader.ReadBytes(reader.ReadInt32());
             if (type == typeof(CustomList<string>))
-                return new CustomList<string>(Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadString()).ToList());
+                return ReadItems<string>(reader, reader.ReadString);
+            if (type == typeof(CustomList<int>))
+                return ReadItems<int>(reader, reader.ReadInt32);
+            if (type == typeof(CustomList<long>))
+                return ReadItems<long>(reader, reader.ReadInt64);
+            if (type == typeof(CustomList<Guid>))
+                return ReadItems<Guid>(reader, () => new Guid(reader.ReadBytes(16)));
             if (type == typeof(string))
                 return reader.ReadString();
             if (type == typeof(DateTime))
                 return DateTime.FromBinary(reader.ReadInt64());
+            if (type == typeof(DateTimeOffset))
+                return new DateTimeOffset(reader.ReadInt64(), TimeSpan.FromMinutes(reader.ReadInt16()));
+            if (type == typeof(TimeSpan))
+                return TimeSpan.FromTicks(reader.ReadInt64());
             if (type == typeof(Guid))
                 return new Guid(reader.ReadBytes(16));
             if (type.IsEnum)
@@ -215,6 +285,18 @@
                     return reader.ReadSingle();
                 case TypeCode.Double:
                     return reader.ReadDouble();
+                case TypeCode.Byte:
+                    return reader.ReadByte();
+                case TypeCode.SByte:
+                    return reader.ReadSByte();
+                case TypeCode.Char:
+                    return (char)reader.ReadUInt16();
+                case TypeCode.UInt16:
+                    return reader.ReadUInt16();
+                case TypeCode.UInt32:
+                    return reader.ReadUInt32();
+                case TypeCode.UInt64:
+                    return reader.ReadUInt64();
                 default:
                     return reader.ReadDecimal();
             }
